The format selection view model repeats itself. Both boolean properties carry the same setter body, differing only in the field, the notification name and the digit they record. The constructor has three separate condition blocks, two of which make the identical "old format" assignment. Any change to how a selection is recorded has to be made in several places that must stay in step. The selection logic should live in one place, with the same results as today: same notifications, same saved digit, and nothing changing for unrecognised format strings.

Today `isOldformat` and `isNewformat` each have a hand-written setter. Each one stores the value in its backing field and raises `NotifyPropertyChanged` with its own name. When the value is true, it writes a fixed digit into the static `Timevalue`: 0 for the old format and 1 for the new one. The only explanation of why a false value leaves `Timevalue` alone sits as a comment inside the first setter. The second setter silently relies on the same rule.

The constructor reads `IsAD2TRFormat` from the login details and tests it three times in a row. The null-or-empty block and the `"0"` block have identical bodies: old format on, new format off. The `"1"` block sets the reverse, in the opposite order. The checks are not chained with else, so every check runs even after one has matched. The three-way split also hides the fact that there are really only two outcomes, plus a "do nothing" case for anything else.

I want one private helper that does the store, notify and record work for either flag. It takes the backing field by `ref`, the incoming value, the property name and the digit to record. Both setters then shrink to a single call. The comment about false values not undoing a selection moves into that helper, where it describes the one place the rule is enforced.

For the constructor, a second small helper, `SelectFormat`, takes a single flag saying whether the new format is wanted. It assigns `isOldformat` as its negation and `isNewformat` as the flag itself. The constructor then needs only one combined condition for null, empty or `"0"`, and an else-if for `"1"`.

An enum or a single integer property would also remove duplication. It would replace the two public booleans, though. Those are almost certainly bound by name from the window's markup, and the window creates this view model directly as its DataContext. Keeping the property names, the notification strings and the static `Timevalue` untouched means nothing outside this class notices.

The `"1"` branch changes the order of assignments: today it sets `isNewformat` first and then `isOldformat`, and `SelectFormat` does the reverse. This is harmless. A false assignment never touches `Timevalue`, so the final value is 1 either way, and both backing fields end in the same state. The notifications fire during construction, before the window assigns the DataContext, so nothing is listening to observe their order.

Take `IsAD2TRFormat` as `"1"`. Today `isNewformat` becomes true, `Timevalue` becomes 1 and `isOldformat` becomes false. With the helpers, `isOldformat` is set false first, then `isNewformat` true, giving the same fields and `Timevalue` equal to 1. For null or `"0"` both versions end with old format on and `Timevalue` equal to 0.

For an unrecognised value such as `"2"`, today no setter runs. The fields keep their initialisers (old true, new false), and `Timevalue` keeps whatever an earlier instance left in it, because it is static. The new chain also matches neither condition, so that behaviour holds, and I keep the comment saying so, reworded to refer to selecting rather than running setters. A test should pin down all four inputs: null, `"0"`, `"1"` and an unrecognised string. It should check both booleans and `Timevalue` after construction. It should also check that setting a flag to false after the other flag was set true leaves `Timevalue` at the earlier digit. `OptionWindow_Close` keeps saving `Timevalue` exactly as before, so the stored setting format is unaffected.

@@ -33,54 +33,47 @@
         public bool isOldformat
         {
             get => _isOldformat;
-            set
-            {
-                _isOldformat = value;
-                NotifyPropertyChanged("isOldformat");
-                // Only a true value changes Timevalue, so a later false assignment, as in the
-                // constructor, does not undo a selection.
-                if (value)
-                    Timevalue = 0;
-            }
+            set => SetFormatFlag(ref _isOldformat, value, "isOldformat", 0);
         }
         public bool isNewformat
         {
             get => _isNewformat;
-            set
-            {
-                _isNewformat = value;
-                NotifyPropertyChanged("isNewformat");
-                if (value)
-                    Timevalue = 1;
-            }
+            set => SetFormatFlag(ref _isNewformat, value, "isNewformat", 1);
         }
         bool _isOldformat = true;
         bool _isNewformat = false;
+
+        /// <summary>
+        /// Stores one of the two format flags, raises its change notification and, when the flag
+        /// is turned on, records formatValue in Timevalue.
+        /// </summary>
+        private void SetFormatFlag(ref bool field, bool value, string propertyName, int formatValue)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            // Only a true value changes Timevalue, so a later false assignment, as in
+            // SelectFormat, does not undo a selection.
+            if (value)
+                Timevalue = formatValue;
+        }
         #endregion
 
         #region Constructors
         public AD2TRFormatVM()
         {
             string FormatType = CommonFrontEnd.Global.UtilityLoginDetails.GETInstance.IsAD2TRFormat;
-            if (String.IsNullOrEmpty(FormatType))
-            {
-                isOldformat = true;
-                isNewformat = false;
-            }
+            // Any value other than empty, "0" or "1" selects nothing, which leaves the fields at
+            // the old format and Timevalue unchanged.
+            if (String.IsNullOrEmpty(FormatType) || FormatType == "0")
+                SelectFormat(false);
+            else if (FormatType == "1")
+                SelectFormat(true);
+        }
 
-            if (FormatType == "0")
-            {
-                isOldformat = true;
-                isNewformat = false;
-            }
-
-            // Any value other than empty, "0" or "1" runs no setter, which leaves the fields at
-            // the old format and Timevalue unchanged.
-            if (FormatType == "1")
-            {
-                isNewformat = true;
-                isOldformat = false;
-            }
+        private void SelectFormat(bool useNewFormat)
+        {
+            isOldformat = !useNewFormat;
+            isNewformat = useNewFormat;
         }
         #endregion
 
